Neutral creatures choose every wander point relative to where they currently stand, so nothing ties them to the place they were put. Over a long session they can drift anywhere they can walk, and a group placed in one spot slowly dissolves. Give each creature a home: the place it stood when first updated in its current arena. Ordinary wandering should stay within 20 units of it, measured horizontally. A creature that ends up farther away, for instance while controlled, should stroll back. Walk lengths and the renewal interval should stay as they are.

The cause sits in how a wander point is chosen. PickRandomWanderTarget receives the current position, the arena index and the context, and each candidate is that position plus a random angle and distance. No other place enters the calculation. Every walk therefore starts from the end of the previous one, which is a plain random walk with no bound. The only thing that limits a creature today is which points the grid calls walkable, and without a grid not even that.

The missing piece is a remembered place. The class already keeps targets and countdowns per entity id and drops them in ClearAgentData, so a third dictionary beside them fits. I store the position together with the arena index, because a position from one arena says nothing useful in another. If the arena index differs from the stored one, the creature takes its present position as a new home.

Re-homing should also drop the remembered target. Otherwise a creature that changes arena could keep walking to a point chosen for the old one until its countdown ends. The pick condition already fires when no target is stored, so removing the entry is enough to get a new one on the next tick that reaches it. On the very first update there is nothing to remove, and the call does no harm.

When to record the home matters. The override check can end the tick early, so recording after it would give a creature that starts out controlled a home wherever it is released. I resolve the home at the top of Update instead, before ApplyControlOverride. It only touches this class's own dictionaries, so the override itself sees no difference.

For the range I settle on 20 units. The longest walk is just under 11 units, so the first walk, which starts at home itself, always fits, and there is room for several walks before the edge matters. The distance is measured on X and Z only. Grid targets are created with height 0 while a creature may stand higher, so counting height would make the range shrink on raised ground for no good reason.

Inside the range the rule is simple: a candidate outside it is rejected and the next one is drawn. I prefer this to clamping the point onto the edge, since clamping would pile creatures up along a circle and could also produce a point that is not walkable. The first candidate uses the same two random draws and the same formula as now, so whenever that candidate is walkable and in range the result is what it is today.

Take a home at (0, 0), a creature at X 19, Z 0, and a grid. If the angle draw is 0 and the distance draw is 0.5, the distance is 7 and the candidate is X 26. The present code returns it if it is walkable. With the range, 26 squared is 676 against a limit of 400, so it is refused. If the next draws are both 0.5, the angle is half a turn, the candidate is about X 12, and it is taken if walkable.

A creature already outside the range needs different treatment. Rejecting everything out of range would leave one at X 40 with no valid candidate at all, since 11 units cannot bring it inside. So it aims at home within a quarter-turn arc, 45 degrees to either side. At that angle a step of up to 11 units from more than 20 units away always ends nearer to home. For the creature at X 40 with draws 0 and 0.5, the present code gives X 47. The new lines give about X 35 and Z 5, roughly 35.4 units from home.

Sending it straight to the home position in one go would be shorter to write. But it would turn a stroll into one long march, and how well MoveAlongPath copes with a distant target is something I would have to check. Keeping the usual walk lengths avoids that question. The arc can still be blocked, for example by a wall between the creature and its home, so after half of the ten tries the direction opens up to the full circle. A sideways walk may then lead around the obstacle, and later picks aim home again.

The branch without a grid now needs retries too, because its single unchecked point could fall outside the range. Having two loops that differ only in a reach and a height is not worth it, so I fold both cases into one. The differences stay: without a grid the reach is 3 to 8 units and the current height is kept, with a grid it is 3 to 11 units at height 0. If all ten tries fail, the existing fallback to the current position applies, which idles the creature and picks again next tick. Near the edge of the range beside walls this will happen a little more often than now.

The random side stays contained. The stream is created inside the pick, so drawing more numbers from it should not disturb other users of the generator, given that it is a scoped stream. I keep the NextFloat calls in the method itself and do not hand the stream to a helper, because if it is a value type a copy would repeat its numbers. The home follows from simulated positions alone, so equal runs should record equal homes.

One thing remains to be checked elsewhere: when ClearAgentData is called. It should forget the home, since an entity id may be reused. If it is also called when a creature merely changes behaviour, the creature settles wherever it resumes, which is acceptable but worth knowing. The public methods keep their signatures, so callers need no change. The opening comment must mention the home and stop speaking of two dictionaries.

Tests should pin down that a creature updated over many intervals never gets a target more than 20 units from its first position, both with and without a grid. Another should move a creature 40 units away while it is controlled, release it, and expect it to come back into range on open ground. A third should change the arena index and expect targets around the new position. A last one should block the arc towards home and expect a walkable target elsewhere when one is drawn.

@@ -1,8 +1,10 @@
 /*
  * Makes neutral creatures wander aimlessly after any control override. Each agent gets a random
  * walkable point 3 to 11 units from where it stands, renewed every 150 ticks or on arrival, and
- * walks there at full speed. Waypoints and countdowns are kept per entity id in two instance
- * dictionaries, and ClearAgentData drops both.
+ * walks there at full speed. Points stay within 20 units of the agent's home, the place where it
+ * was first updated in its arena, and an agent found outside that range heads back. Homes,
+ * waypoints and countdowns are kept per entity id in instance dictionaries, and ClearAgentData
+ * drops all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private const uint WanderDomainTag = 2926641153u;
 
+    // Larger than the longest single walk of 11 units, so a walk that starts at home always fits.
+    private const float HomeRange = 20f;
+    private const int WanderAttempts = 10;
+
+    private readonly Dictionary<int, (Vector3 Position, int ArenaIndex)> _wanderHomes = new();
     private readonly Dictionary<int, Vector3> _wanderTargets = new();
     private readonly Dictionary<int, int> _wanderCooldowns = new();
 
@@ -27,10 +34,14 @@
     {
         _wanderTargets.Remove(agentId);
         _wanderCooldowns.Remove(agentId);
+        _wanderHomes.Remove(agentId);
     }
 
     public void Update(AIAgentState agent, AIBehaviorContext context, int currentTick)
     {
+        // Resolved before the override, so a creature that starts out controlled still gets a home.
+        var home = ResolveHome(agent);
+
         // Autonomy is not limited to hostiles, and only a Handled result stops the tick. Other
         // directives are ignored here.
         if (context.ApplyControlOverride(
@@ -59,7 +70,7 @@
         Vector3 target;
         if (cooldown <= 0 || !_wanderTargets.TryGetValue(agent.EntityId, out target))
         {
-            target = PickRandomWanderTarget(currentPos, agent.ArenaIndex, context);
+            target = PickRandomWanderTarget(currentPos, home, agent.ArenaIndex, context);
             _wanderTargets[agent.EntityId] = target;
             _wanderCooldowns[agent.EntityId] = WanderInterval;
             // The cached path is dropped so the old target's path is not followed.
@@ -91,7 +102,28 @@
         context.MoveAlongPath(agent, target, currentTick, 1f);
     }
 
-    private Vector3 PickRandomWanderTarget(Vector3 currentPosition, int arenaIndex, AIBehaviorContext context)
+    private Vector3 ResolveHome(AIAgentState agent)
+    {
+        if (_wanderHomes.TryGetValue(agent.EntityId, out var home) && home.ArenaIndex == agent.ArenaIndex)
+        {
+            return home.Position;
+        }
+
+        // A target chosen in another arena means nothing around the new home.
+        _wanderHomes[agent.EntityId] = (agent.Position, agent.ArenaIndex);
+        _wanderTargets.Remove(agent.EntityId);
+        return agent.Position;
+    }
+
+    // Measured on the XZ plane, because grid targets carry height 0.
+    private static bool IsInHomeRange(float x, float z, Vector3 home)
+    {
+        var dx = x - home.X;
+        var dz = z - home.Z;
+        return dx * dx + dz * dz <= HomeRange * HomeRange;
+    }
+
+    private Vector3 PickRandomWanderTarget(Vector3 currentPosition, Vector3 home, int arenaIndex, AIBehaviorContext context)
     {
         // Position scaled by 1000 and truncated, so X 12.3456 gives 12345. The stream is keyed by
         // tick, arena and position rather than entity id.
@@ -105,30 +137,32 @@
             seedZ);
 
         var grid = context.ResolveNavigationGrid(currentPosition.X, currentPosition.Z, arenaIndex);
-        switch (grid)
+        // Without a grid, points are not checked for walkability, lie 3 to 8 units away and keep
+        // the current height. With a grid, they lie 3 to 11 units away at height 0.
+        var distanceSpan = grid is null ? 5f : 8f;
+        var targetY = grid is null ? currentPosition.Y : 0f;
+
+        var startsInRange = IsInHomeRange(currentPosition.X, currentPosition.Z, home);
+        var homeAngle = MathF.Atan2(home.Z - currentPosition.Z, home.X - currentPosition.X);
+        for (var attempt = 0; attempt < WanderAttempts; attempt++)
         {
-            // Without a grid, an unchecked point 3 to 8 units away is used, keeping the current
-            // height.
-            case null:
-            {
-                var angle = stream.NextFloat() * MathF.PI * 2;
-                var distance = 3f + stream.NextFloat() * 5f;
-                return currentPosition + new Vector3(MathF.Cos(angle) * distance, 0, MathF.Sin(angle) * distance);
-            }
-        }
-
-        // With a grid, the distance range widens to 3 to 11 units, and up to 10 candidates are
-        // tried.
-        var halfArea = 8f;
-        for (var attempt = 0; attempt < 10; attempt++)
-        {
-            var angle = stream.NextFloat() * MathF.PI * 2;
-            var distance = 3f + stream.NextFloat() * halfArea;
+            // From outside the range, the first half of the tries aim within 45 degrees of home.
+            // The rest take any direction, in case the way back is blocked.
+            var roll = stream.NextFloat();
+            var angle = !startsInRange && attempt < WanderAttempts / 2
+                ? homeAngle + (roll - 0.5f) * MathF.PI / 2
+                : roll * MathF.PI * 2;
+            var distance = 3f + stream.NextFloat() * distanceSpan;
             var x = currentPosition.X + MathF.Cos(angle) * distance;
             var z = currentPosition.Z + MathF.Sin(angle) * distance;
-            if (grid.IsWalkable(x, z))
+            if (startsInRange && !IsInHomeRange(x, z, home))
             {
-                return new Vector3(x, 0, z);
+                continue;
+            }
+
+            if (grid is null || grid.IsWalkable(x, z))
+            {
+                return new Vector3(x, targetY, z);
             }
         }
 
